The open action is never offered for special favorites. Even when such an item says it can be opened, the action treats it as not applicable, and no caller can change that. Some places that build this action, such as a navigation command working on the selected item, may reasonably want special favorites to open like any other item. Callers should be able to say that special favorites are allowed when they create the action. Every existing way of creating it should keep today's behaviour, including its label, icon and tracking name.

Right now isSingleHandled applies two checks. The current item must return true from canOpen(), and it must not be a SpecialFavoriteViewItem. The second check is fixed and has no input from outside, so no caller can create an open action that treats a special favorite as openable. That holds even when the item reports canOpen() as true. The exclusion is most likely right for the context menu, so I want to keep it as the default and make it an option instead of removing it.

The action is built through two constructors. The two-argument one chooses between GotoLocationMenuEntry and Open, based on whether the item is a CustomListItemViewItem whose library passes CustomLinkViewPropertiesAction.isTemplateTypeLinks. It then chains to the three-argument one, which calls the base with "open", sets the image descriptor and overrides the tracking name for the two item types named there. The context menu handler and the navigate-to-location action use the two-argument form. The breadcrumbs use the three-argument form with the item title as label. All three must keep their current results.

My plan is one extra boolean per constructor shape. The two-argument constructor passes false to a new (sidebar, item, includeSpecialFavorites) overload. That overload holds the label ternary and chains to a new four-argument (sidebar, name, item, includeSpecialFavorites) constructor. The existing three-argument constructor also forwards false to that four-argument constructor. The four-argument constructor takes over the old body unchanged: the base call, the image descriptor and the tracking name branches. Its only new work is to store the flag in a readonly field. The label logic and the tracking setup therefore still exist in one place each, and every existing call goes through the same code as before.

I considered an alternative, a settable property that callers switch on after construction. That would leave a window in which the action reports it does not apply. It also fits poorly with readonly state for a choice that belongs to construction. A constructor argument makes the choice visible where the action is built, and that is also where the other callers decide the label.

The overloads do not clash. The new three-parameter constructor takes (SideBarViewPart, BaseViewItem, bool) and the old one takes (SideBarViewPart, string, BaseViewItem), so overload resolution separates them by the second argument. The breadcrumb call, which passes item.getTitle() followed by the item, still binds to the string constructor and gets the same label and a flag of false.

isSingleHandled becomes canOpen() && (flag || not a SpecialFavoriteViewItem). The canOpen() requirement stays mandatory in all cases, so the flag can only widen applicability for special favorites and never for items that cannot open. doRun does not change: it still hands this.currentItem to getUserOperations().open. The user operations probably accept any BaseViewItem, but I still have to check that opening a special favorite there does something sensible before any caller turns the flag on. I also need to check whether the base class calls isSingleHandled during its own construction. If it does, that call would see the field at its default value of false, because the field is assigned only after the base call returns. Most likely the check runs when the menu or command is evaluated, which happens later.

Two examples. First, a SpecialFavoriteViewItem with canOpen() true. Today isSingleHandled returns false. With either old constructor it still returns false, and with includeSpecialFavorites set to true it returns true. Second, a plain item with canOpen() false. It returns false today and continues to return false whatever the flag is. A CustomListItemViewItem in a links library created through the new overload with the flag set still gets GotoLocationMenuEntry as its label, because the ternary is unchanged.

Tests should cover these cases: a special favorite rejected by both old constructors and accepted through the flagged overloads; a non-openable item rejected under both flag values; labels matching the current ones for link and non-link items through the two-argument and new three-argument paths; and the breadcrumb-style call keeping its explicit name. The file's header comment says both paths reach the three-argument constructor, which will no longer be true. The comment in isSingleHandled describes the exclusion as unconditional. I will correct both comments.

@@ -1,10 +1,11 @@
 /*
- * Defines the sidebar action that opens a single view item. The two-argument constructor picks the
- * label: a CustomListItemViewItem whose library passes
+ * Defines the sidebar action that opens a single view item. The constructors that take no label pick
+ * one: a CustomListItemViewItem whose library passes
  * CustomLinkViewPropertiesAction.isTemplateTypeLinks gets GotoLocationMenuEntry, and any other
- * item gets Open. Both paths reach the three-argument constructor, which hands the key "open" and
- * the item to SidebarItemAction and sets up the icon and tracking name. isSingleHandled decides
- * whether the action applies, and doRun passes the item on to the sidebar's user operations.
+ * item gets Open. Every path reaches the four-argument constructor, which hands the key "open" and
+ * the item to SidebarItemAction, sets up the icon and tracking name and records whether special
+ * favorites may be opened (false unless a caller asks for it). isSingleHandled decides whether the
+ * action applies, and doRun passes the item on to the sidebar's user operations.
  */
 namespace com.daltedor.sharepoint.sidebar.@internal.actions {
     
@@ -28,14 +29,28 @@
         true})]
     public class OpenItemAction : com.daltedor.sharepoint.sidebar.@internal.actions.SidebarItemAction {
         
+        // When false (the default) a SpecialFavoriteViewItem is never handled by this action.
+        private readonly bool _includeSpecialFavorites;
+        
         // 
         public OpenItemAction(SideBarViewPart sidebar, com.daltedor.sharepoint.view.BaseViewItem item) : 
-                this(sidebar, ((item is com.daltedor.sharepoint.view.CustomListItemViewItem) && CustomLinkViewPropertiesAction.isTemplateTypeLinks(((com.daltedor.sharepoint.view.CustomListItemViewItem)(item)).getLibrary())) ? global::com.daltedor.sharepoint.sidebar.SideBarMessages.GotoLocationMenuEntry : global::com.daltedor.sharepoint.sidebar.SideBarMessages.Open, item) {
+                this(sidebar, item, false) {
+        }
+        
+        // 
+        public OpenItemAction(SideBarViewPart sidebar, com.daltedor.sharepoint.view.BaseViewItem item, bool includeSpecialFavorites) : 
+                this(sidebar, ((item is com.daltedor.sharepoint.view.CustomListItemViewItem) && CustomLinkViewPropertiesAction.isTemplateTypeLinks(((com.daltedor.sharepoint.view.CustomListItemViewItem)(item)).getLibrary())) ? global::com.daltedor.sharepoint.sidebar.SideBarMessages.GotoLocationMenuEntry : global::com.daltedor.sharepoint.sidebar.SideBarMessages.Open, item, includeSpecialFavorites) {
         }
         
         // 
         public OpenItemAction(SideBarViewPart sidebar, string name, com.daltedor.sharepoint.view.BaseViewItem item) : 
+                this(sidebar, name, item, false) {
+        }
+        
+        // 
+        public OpenItemAction(SideBarViewPart sidebar, string name, com.daltedor.sharepoint.view.BaseViewItem item, bool includeSpecialFavorites) : 
                 base(sidebar, name, "open", item) {
+            this._includeSpecialFavorites = includeSpecialFavorites;
             this.setImageDescriptor(com.daltedor.common.FabricImages.__n84720f34b119d9cfce8e9aaf.getDescriptor(com.daltedor.common.ImgType.General));
             // The tracking name is only overridden for two item types; for any other type
             // trackName is not called and whatever the base class set stays in effect.
@@ -56,9 +71,10 @@
         
         // 
         protected internal override bool isSingleHandled() {
-            // The item must report that it can open and must not be a SpecialFavoriteViewItem;
-            // failing either check means this action does not handle it.
-            if ((this.currentItem.canOpen() && !(this.currentItem is com.daltedor.sharepoint.view.SpecialFavoriteViewItem))) {
+            // The item must report that it can open. A SpecialFavoriteViewItem is only handled when the
+            // action was built with includeSpecialFavorites; otherwise failing either check means this
+            // action does not handle it.
+            if ((this.currentItem.canOpen() && (this._includeSpecialFavorites || !(this.currentItem is com.daltedor.sharepoint.view.SpecialFavoriteViewItem)))) {
                 return true;
             }
             return false;
